The two daytime clouds are set up by two near-identical stretches of code that differ only in which sprite they drive, the height band and the timings. Anyone adjusting how a cloud drifts has to make the same change twice, and the clouds can easily fall out of step. The reaction to the idle and night statuses is likewise written out twice with the same content. Describe the drift once, with each cloud stating only its own values, and the hidden state once. What appears on screen must not change: same positions, delays, durations and status behaviour.

The animation setup builds a pair of DEStweenCalc objects for picture_skyCloudA, wires them into that sprite's tween, and then does the same again for picture_skyCloudB. Read side by side, the two stretches have the same chain of calls in the same order. The real differences are the sprite, the Y bounds (0.3 to 0.5 against 0.6 to 0.8) and the durations (10 and 10 to 15 against 15 and 15 to 20). Everything else is repeated: the X ends at 1 and -1, Z at 4, the endless repeat and the 1 to 3 second delay.

That repetition costs something because the interesting values are buried in it. To see how B differs from A, I have to compare long lines of Vector3 literals by eye. The names do not help either: A's second calc is called tweenMovePlus while B's is tweenMoveBPlus, so the first reads as if it were shared when it belongs to A alone. If someone moves the right-hand entry point from 1 to 1.2 and misses one block, the two clouds enter from different places, and nothing in the code says whether that was intended.

I want one private method, InitCloud, that takes the sprite, the two Y bounds and the two duration bounds and builds the whole cycle. Init then makes two calls, one per cloud, and those two lines act as a small table of what distinguishes A from B. Typing the first parameter as DESpictureSkyDaySprites means GetTween and SetTrans still receive an argument of the same static type as today, so whatever overload or generic they resolve to should stay the same. The enum is private, and so is the method, so the accessibility matches.

The blend duration deserves a decision. It is 10 for A and 15 for B, which in each case equals the lower bound of the later move's duration. I could pass it as a fifth number, but both calls would then repeat a value they already give. I use durationMin for the blend and say so in the comment above the method, so the link is deliberate and visible. If a cloud ever needs a blend time of its own, adding a parameter is a small step from there.

Inside the method the left-hand range is needed twice, once as the blend target and once as the target of the full crossing. I hold its two corners in leftLow and leftHigh so that the shared destination is written once. The right-hand range is used only once, so it stays inline. The existing remark about both ends being randomised, with X fixed, Y between the bounds and Z at 4, remains true for either cloud and can stay where it is.

I considered looping over the enum or keeping an array of settings. With two clouds, either would need a structure to carry the four numbers and would make the setup harder to read than two plain calls. Sharing the DEStweenCalc objects between clouds is not an option, because their Y ranges differ.

In OnStatus the idle and night branches have identical bodies: hide the sprites, pause A's tween, pause B's tween. Stacking the two case labels over one body expresses that directly. A separate pause helper would leave two branches still saying the same thing, so it gains less. The show branch keeps its own body, and since the switch has no default, any other status is ignored as before.

Taking cloud B through both forms: today its crossing starts between (1, 0.6, 4) and (1, 0.8, 4), ends between (-1, 0.6, 4) and (-1, 0.8, 4), and lasts 15 to 20 seconds after a blend of 15. Calling InitCloud with 0.6, 0.8, 15 and 20 produces exactly those vectors and durations. For A, the values 0.3, 0.5, 10 and 15 give a blend of 10 and a crossing of 10 to 15. A night status today hides the sprites and pauses A and then B; with the joined labels it runs the same three calls in the same order.

The program creates this part by type through Part<DESpictureSkyDay>, and neither the class name nor anything public changes, so that call is unaffected. A test would best pin the values each cloud's tween receives, especially the blend duration and the Y bounds, since swapped arguments of the same float type would compile silently. It should also send idle and night in turn after show and check that both leave the sprites hidden and both tweens paused.

@@ -25,36 +25,36 @@
 		GetSprite().SetEnum<DESpictureSkyDaySprites>().SetHide();
 
 		// Creating animation
-		DEStweenCalc tweenMoveAMinus = DEStween
+		InitCloud(DESpictureSkyDaySprites.picture_skyCloudA, 0.3f, 0.5f, 10f, 15f);
+		InitCloud(DESpictureSkyDaySprites.picture_skyCloudB, 0.6f, 0.8f, 15f, 20f);
+	}
+
+	// Builds the repeating drift of one cloud between the given heights. The first blend to the
+	// left takes durationMin, each later move from right to left takes durationMin to durationMax.
+	private void InitCloud(DESpictureSkyDaySprites cloud, float yMin, float yMax, float durationMin, float durationMax) {
+		UnityEngine.Vector3 leftLow = new UnityEngine.Vector3(-1f, yMin, 4f);
+		UnityEngine.Vector3 leftHigh = new UnityEngine.Vector3(-1f, yMax, 4f);
+
+		DEStweenCalc tweenMoveMinus = DEStween
 			.Vector().SetStart().SetProperty(DEStweenValue.pos)
-			.SetTarget().SetProperty(DEStweenValue.pos).SetValue(UnityEngine.Vector3.zero).SetRandom(new UnityEngine.Vector3(-1f, 0.3f, 4f), new UnityEngine.Vector3(-1f, 0.5f, 4f));
+			.SetTarget().SetProperty(DEStweenValue.pos).SetValue(UnityEngine.Vector3.zero).SetRandom(leftLow, leftHigh);
 		// Both ends are randomised: X is fixed at 1 for the start and -1 for the target, Y is
 		// picked between the two bounds, and Z stays at 4.
 		DEStweenCalc tweenMovePlus = DEStween
-			.Vector().SetStart().SetProperty(DEStweenValue.pos).SetValue(UnityEngine.Vector3.zero).SetRandom(new UnityEngine.Vector3(1f, 0.3f, 4f)	, new UnityEngine.Vector3(1f, 0.5f, 4f))
-			.SetTarget().SetProperty(DEStweenValue.pos).SetValue(UnityEngine.Vector3.zero).SetRandom(new UnityEngine.Vector3(-1f, 0.3f, 4f), new UnityEngine.Vector3(-1f, 0.5f, 4f));
-		GetTween(DESpictureSkyDaySprites.picture_skyCloudA)
+			.Vector().SetStart().SetProperty(DEStweenValue.pos).SetValue(UnityEngine.Vector3.zero).SetRandom(new UnityEngine.Vector3(1f, yMin, 4f), new UnityEngine.Vector3(1f, yMax, 4f))
+			.SetTarget().SetProperty(DEStweenValue.pos).SetValue(UnityEngine.Vector3.zero).SetRandom(leftLow, leftHigh);
+		GetTween(cloud)
 			.SetState().SetRepeat(-1)
-			.SetTrans(DESpictureSkyDaySprites.picture_skyCloudA).SetBlend().SetProp().SetDuration(10f).SetListen(tweenMoveAMinus)
-			.SetTime().SetProp().SetDelay(1f, 3f).SetDuration(10f, 15f).SetListen(tweenMovePlus);
-
-		DEStweenCalc tweenMoveBMinus = DEStween
-			.Vector().SetStart().SetProperty(DEStweenValue.pos)
-			.SetTarget().SetProperty(DEStweenValue.pos).SetValue(UnityEngine.Vector3.zero).SetRandom(new UnityEngine.Vector3(-1f, 0.6f, 4f), new UnityEngine.Vector3(-1f, 0.8f, 4f));
-		DEStweenCalc tweenMoveBPlus = DEStween
-			.Vector().SetStart().SetProperty(DEStweenValue.pos).SetValue(UnityEngine.Vector3.zero).SetRandom(new UnityEngine.Vector3(1f, 0.6f, 4f), new UnityEngine.Vector3(1f, 0.8f, 4f))
-			.SetTarget().SetProperty(DEStweenValue.pos).SetValue(UnityEngine.Vector3.zero).SetRandom(new UnityEngine.Vector3(-1f, 0.6f, 4f), new UnityEngine.Vector3(-1f, 0.8f, 4f));
-		GetTween(DESpictureSkyDaySprites.picture_skyCloudB)
-			.SetState().SetRepeat(-1)
-			.SetTrans(DESpictureSkyDaySprites.picture_skyCloudB).SetBlend().SetProp().SetDuration(15f).SetListen(tweenMoveBMinus)
-			.SetTime().SetProp().SetDelay(1f, 3f).SetDuration(15f, 20f).SetListen(tweenMoveBPlus);
+			.SetTrans(cloud).SetBlend().SetProp().SetDuration(durationMin).SetListen(tweenMoveMinus)
+			.SetTime().SetProp().SetDelay(1f, 3f).SetDuration(durationMin, durationMax).SetListen(tweenMovePlus);
 	}
 
 	private void OnStatus(DESevent eventObject) {
 		DESpictureStatus pictureStatus = GetStatus().GetValue<DESpictureStatus>();
 
 		switch (pictureStatus) {
-			case DESpictureStatus.idle: {
+			case DESpictureStatus.idle:
+			case DESpictureStatus.night: {
 				GetSprite().SetHide();
 				GetTween(DESpictureSkyDaySprites.picture_skyCloudA).SetPause();
 				GetTween(DESpictureSkyDaySprites.picture_skyCloudB).SetPause();
@@ -66,12 +66,6 @@
 				GetTween(DESpictureSkyDaySprites.picture_skyCloudA).SetSelect(0).SetStart();
 				GetTween(DESpictureSkyDaySprites.picture_skyCloudB).SetSelect(0).SetStart();
 			} break;
-
-			case DESpictureStatus.night: {
-				GetSprite().SetHide();
-				GetTween(DESpictureSkyDaySprites.picture_skyCloudA).SetPause();
-				GetTween(DESpictureSkyDaySprites.picture_skyCloudB).SetPause();
-			} break;
 		}
 	}
 }
